A combat cue's clip, gain and authored pitch are decided in separate places, so nobody can read or tune one cue without checking each of them, and a new quiet cue is easy to leave at full level. The collapse drumroll also takes its gain from the pitch used for removed votes, so retuning that pitch changes the drumroll's loudness. We want each cue's whole routing stated together, with the drumroll's gain independent of any pitch. Every cue must sound exactly as it does now, and the existing lookups must keep returning the same values.

The routing of a cue is spread over three methods today. SoundFor holds a switch with twenty-eight cues and a None default, VolumeFor holds a second switch with seven cues and a default of 1, and PitchFor is a single comparison against VoteRemoved. Each is simple, but together they describe one thing: how a cue reaches the voice. To learn how VoterCheer sounds I have to read its clip in one method, find its 0.35 in another, and then confirm in a third that it has no pitch of its own.

That split has a practical cost when somebody adds a cue. The clip switch is the obvious place to go, and once the clip is there the cue plays. Nothing suggests that a gain may also be wanted elsewhere, because a cue missing from VolumeFor quietly gets 1. Full level is right for most cues, but the seven exceptions show that several clips are too loud as they come, and forgetting one is a mistake that only the ear catches.

The sharper fault is the drumroll. VolumeFor returns VoteRemovedPitch for CollapseDrumroll, and a comment beside it admits that changing the constant makes the drumroll quieter or louder. The two values have nothing to do with each other: one is how far the removal sound is pitched down, the other is how loud a long roll should be. They both happen to be 0.7, and the code has turned that coincidence into a dependency.

A worked case makes it plain. With the constant at 0.7, VolumeFor(CollapseDrumroll) gives 0.7 and PitchFor(VoteRemoved) gives 0.7. Suppose someone wants a deeper removal sound and sets the constant to 0.6. Under the present lines the drumroll's gain also falls to 0.6, though nobody asked for that. Under the new lines the drumroll carries its own 0.7f, so its gain stays at 0.7 while VoteRemoved moves to 0.6.

I want one private lookup, RouteFor, that answers for the whole cue. It returns a small CueRoute value with a clip, a volume and a pitch, and each cue gets one line. The constructor defaults volume and pitch to 1, so an ordinary cue names only its clip, and an unusual one names the value that makes it unusual. CollapseCrash then reads as its clip with volume 0.5f, all on the same line.

SoundFor, VolumeFor and PitchFor stay public with the same signatures, and each becomes a read of one field from that route. Other code may well call them directly, so removing them or changing what they return is not worth the risk. PlayCue keeps its signature too, which matters because the host view, the null host view, the null stage and the stage context all go through it, some with only a cue and some with a pitch as well.

The alternative I consider seriously is a static dictionary keyed by cue. It looks more like a table, but I prefer to keep a switch. A duplicate case is a compile error, whereas a duplicate key in a dictionary either throws during type initialisation or silently overwrites the earlier entry, depending on how it is filled. The switch also needs no allocation at start-up and no fallback logic for a missing key, since the default branch covers that. It matches how these methods are already written.

A smaller option is to replace only the drumroll's borrowed constant with a literal and stop there. That cures the coupling but leaves the layout that makes such borrowing easy to overlook. I could also add a named constant for the drumroll's gain, but the other gains are plain literals next to their cues, and singling this one out would suggest it is special when it is not. A literal on the cue's own line is the consistent choice.

The default branch needs care. Today an unlisted cue gets SoundEffectCommon.None, a gain of 1 and a pitch of 1, each from a different method. The new default builds a route from None alone, so the constructor supplies 1 for both numbers and the three answers are unchanged. According to the comment at the top of the switch, PlayCue and StopCue skip such a cue when its key comes back null or empty, and nothing here alters which clip they see.

There is one trap in using a struct: its zero value has a volume and pitch of 0, not 1, and a parameterless construction would produce exactly that. Since the clip parameter is required and every branch of RouteFor passes it, no route with zeros can come out of the lookup. Keeping both the type and the method private means nobody elsewhere can construct one carelessly. The fields are readonly, so a returned route is simply a set of facts about the cue.

Shared clips deserve a check because merging the tables brings them side by side. WholePartyBlockCheer and VoterCheer both use UI_Applause_And_Cheering_1. The present lines give the first a gain of 1 by default and the second 0.35, and the new lines give the same pair, with the difference now visible between two neighbouring cases. NewTurn and CardCalloutPlayer likewise share the harp run, at 1 and 0.6. VoteIn and VoteRemoved still share the conga and differ in pitch alone.

Some comments have to move with the code. The one on CardCalloutPlayer says the volume routing below tells it apart from NewTurn, and the one on VoteIn points to PitchFor; neither direction fits once the numbers sit on the cue's line. The trailing remark on VoteRemoved about the pitch being below goes, and the drumroll's warning goes because it stops being true. The class summary should say where a new cue belongs, since that is the point of the rearrangement.

PlayCue can take the gain and the authored pitch from a single route rather than asking two methods in turn. The override rule stays as it is: an explicit pitch replaces the authored one entirely. VoteRemoved played without an override still goes out at gain 1 and pitch 0.7, and with an override of 1.2 it goes out at 1.2, losing its 0.7 exactly as the existing comment says. The key passed to Play is left alone, so the voice receives the same three arguments in each case.

Tests should pin the values rather than the shape. I would check the clip, gain and pitch of all twenty-eight listed cues, with particular attention to the seven quieter ones and to VoteRemoved, and then an undefined enum value cast from an integer, which should give None, 1 and 1. A recording voice can confirm that PlayCue passes 0.7 as gain and 1 as pitch for the drumroll. The independence of the drumroll from the removal pitch cannot be exercised at run time because the pitch is a constant, so that part rests on reading the line.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Named vote-combat cues over the SFX catalog: maps each cue to its clip,
-    /// its routing volume and its pitch.
+    /// its routing volume and its pitch. A new cue takes one line, in RouteFor.
     /// </summary>
     public static class VoteCombatSfxCues
     {
@@ -23,6 +23,21 @@
 
         /// <summary>At or above this voter count the round earns the cheer.</summary>
         public const int VoterCheerMinVoters = 3;
+
+        /// <summary>One cue's whole routing: its clip, its gain and its authored pitch.</summary>
+        struct CueRoute
+        {
+            public readonly SoundEffectCommon Clip;
+            public readonly float Volume;
+            public readonly float Pitch;
+
+            public CueRoute(SoundEffectCommon clip, float volume = 1f, float pitch = 1f)
+            {
+                Clip = clip;
+                Volume = volume;
+                Pitch = pitch;
+            }
+        }
 
         /// <summary>
         /// Filled on first read of All and reused after, so the enum is listed only once.
@@ -46,42 +61,48 @@
         /// <summary>The catalog clip behind a cue.</summary>
         public static SoundEffectCommon SoundFor(VoteCombatSfxCue cue)
         {
+            return RouteFor(cue).Clip;
+        }
+
+        /// <summary>The one place a cue is routed. Volume and pitch are 1 unless its line says otherwise.</summary>
+        static CueRoute RouteFor(VoteCombatSfxCue cue)
+        {
             // Any cue not listed here falls to None, which PlayCue and StopCue then skip when its
             // key comes back null or empty.
             switch (cue)
             {
-                case VoteCombatSfxCue.CardFlick: return SoundEffectCommon.UI_Card_Flick_1;
-                case VoteCombatSfxCue.NewTurn: return SoundEffectCommon.Combat_Lifecycle_New_Turn_Harp_Run;
-                case VoteCombatSfxCue.VoteIn: return SoundEffectCommon.UI_Percussion_Conga_3;
-                // VoteIn and VoteRemoved share a clip and differ only in pitch (see PitchFor), so
+                case VoteCombatSfxCue.CardFlick: return new CueRoute(SoundEffectCommon.UI_Card_Flick_1);
+                case VoteCombatSfxCue.NewTurn: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_New_Turn_Harp_Run);
+                case VoteCombatSfxCue.VoteIn: return new CueRoute(SoundEffectCommon.UI_Percussion_Conga_3);
+                // VoteIn and VoteRemoved share a clip and differ only in pitch, so
                 // a stop on either key also stops the other.
-                case VoteCombatSfxCue.VoteRemoved: return SoundEffectCommon.UI_Percussion_Conga_3; // pitch down, below
-                case VoteCombatSfxCue.ActivationMet: return SoundEffectCommon.UI_Confirmations_Increase_1;
-                case VoteCombatSfxCue.ActivationLost: return SoundEffectCommon.UI_Confirmations_Decrease_1;
-                case VoteCombatSfxCue.LastSecondsTick: return SoundEffectCommon.UI_Percussion_Lyr_2;
-                case VoteCombatSfxCue.CollapseDrumroll: return SoundEffectCommon.Generic_Drumroll_Roll_Long_1;
-                case VoteCombatSfxCue.CollapseCrash: return SoundEffectCommon.Generic_Drumroll_Crash_1;
-                case VoteCombatSfxCue.VotesLocked: return SoundEffectCommon.Combat_Lifecycle_Timpani_Dramatic_Roll;
-                // Shares the NewTurn clip; only the volume routing below tells the two apart.
-                case VoteCombatSfxCue.CardCalloutPlayer: return SoundEffectCommon.Combat_Lifecycle_New_Turn_Harp_Run;
-                case VoteCombatSfxCue.CardCalloutEnemy: return SoundEffectCommon.Combat_Lifecycle_Dramatic_Drums_Hit;
-                case VoteCombatSfxCue.BlockHit: return SoundEffectCommon.UI_Hit_Dramatic_2;
-                case VoteCombatSfxCue.BlockImpact: return SoundEffectCommon.Combat_Impacts_Punchy_2;
-                case VoteCombatSfxCue.WholePartyBlockCheer: return SoundEffectCommon.UI_Applause_And_Cheering_1;
-                case VoteCombatSfxCue.VoterCheer: return SoundEffectCommon.UI_Applause_And_Cheering_1;
-                case VoteCombatSfxCue.Fizzle: return SoundEffectCommon.UI_Pop_Squeak_1;
-                case VoteCombatSfxCue.LootCoin: return SoundEffectCommon.Generic_Object_Coin_Flip_1;
-                case VoteCombatSfxCue.LootTinkle: return SoundEffectCommon.Generic_Collection_Tinkle_1;
-                case VoteCombatSfxCue.JackpotReward: return SoundEffectCommon.UI_Confirmations_Reward_1;
-                case VoteCombatSfxCue.JackpotOpen: return SoundEffectCommon.Generic_Object_Open_Dramatic_1;
-                case VoteCombatSfxCue.DiceReveal: return SoundEffectCommon.UI_Echo_Tap_1;
-                case VoteCombatSfxCue.Revive: return SoundEffectCommon.Combat_Effects_Heal_Sparkle;
-                case VoteCombatSfxCue.GhostTransform: return SoundEffectCommon.Combat_Attacks_Magic_Dark_1;
-                case VoteCombatSfxCue.FleeWoosh: return SoundEffectCommon.Combat_Attacks_Spinning_Wooshes_1;
-                case VoteCombatSfxCue.FleeHorn: return SoundEffectCommon.Generic_Horn_Train_1;
-                case VoteCombatSfxCue.Victory: return SoundEffectCommon.Combat_Lifecycle_Victory_Horns;
-                case VoteCombatSfxCue.Defeat: return SoundEffectCommon.Combat_Lifecycle_Defeat_Bell;
-                default: return SoundEffectCommon.None;
+                case VoteCombatSfxCue.VoteRemoved: return new CueRoute(SoundEffectCommon.UI_Percussion_Conga_3, pitch: VoteRemovedPitch);
+                case VoteCombatSfxCue.ActivationMet: return new CueRoute(SoundEffectCommon.UI_Confirmations_Increase_1);
+                case VoteCombatSfxCue.ActivationLost: return new CueRoute(SoundEffectCommon.UI_Confirmations_Decrease_1);
+                case VoteCombatSfxCue.LastSecondsTick: return new CueRoute(SoundEffectCommon.UI_Percussion_Lyr_2);
+                case VoteCombatSfxCue.CollapseDrumroll: return new CueRoute(SoundEffectCommon.Generic_Drumroll_Roll_Long_1, volume: 0.7f);
+                case VoteCombatSfxCue.CollapseCrash: return new CueRoute(SoundEffectCommon.Generic_Drumroll_Crash_1, volume: 0.5f);
+                case VoteCombatSfxCue.VotesLocked: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_Timpani_Dramatic_Roll);
+                // Shares the NewTurn clip; only the volume tells the two apart.
+                case VoteCombatSfxCue.CardCalloutPlayer: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_New_Turn_Harp_Run, volume: 0.6f);
+                case VoteCombatSfxCue.CardCalloutEnemy: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_Dramatic_Drums_Hit, volume: 0.45f);
+                case VoteCombatSfxCue.BlockHit: return new CueRoute(SoundEffectCommon.UI_Hit_Dramatic_2);
+                case VoteCombatSfxCue.BlockImpact: return new CueRoute(SoundEffectCommon.Combat_Impacts_Punchy_2);
+                case VoteCombatSfxCue.WholePartyBlockCheer: return new CueRoute(SoundEffectCommon.UI_Applause_And_Cheering_1);
+                case VoteCombatSfxCue.VoterCheer: return new CueRoute(SoundEffectCommon.UI_Applause_And_Cheering_1, volume: 0.35f);
+                case VoteCombatSfxCue.Fizzle: return new CueRoute(SoundEffectCommon.UI_Pop_Squeak_1, volume: 0.5f);
+                case VoteCombatSfxCue.LootCoin: return new CueRoute(SoundEffectCommon.Generic_Object_Coin_Flip_1);
+                case VoteCombatSfxCue.LootTinkle: return new CueRoute(SoundEffectCommon.Generic_Collection_Tinkle_1);
+                case VoteCombatSfxCue.JackpotReward: return new CueRoute(SoundEffectCommon.UI_Confirmations_Reward_1);
+                case VoteCombatSfxCue.JackpotOpen: return new CueRoute(SoundEffectCommon.Generic_Object_Open_Dramatic_1);
+                case VoteCombatSfxCue.DiceReveal: return new CueRoute(SoundEffectCommon.UI_Echo_Tap_1);
+                case VoteCombatSfxCue.Revive: return new CueRoute(SoundEffectCommon.Combat_Effects_Heal_Sparkle);
+                case VoteCombatSfxCue.GhostTransform: return new CueRoute(SoundEffectCommon.Combat_Attacks_Magic_Dark_1, volume: 0.4f);
+                case VoteCombatSfxCue.FleeWoosh: return new CueRoute(SoundEffectCommon.Combat_Attacks_Spinning_Wooshes_1);
+                case VoteCombatSfxCue.FleeHorn: return new CueRoute(SoundEffectCommon.Generic_Horn_Train_1);
+                case VoteCombatSfxCue.Victory: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_Victory_Horns);
+                case VoteCombatSfxCue.Defeat: return new CueRoute(SoundEffectCommon.Combat_Lifecycle_Defeat_Bell);
+                default: return new CueRoute(SoundEffectCommon.None);
             }
         }
 
@@ -90,25 +111,13 @@
         /// </summary>
         public static float VolumeFor(VoteCombatSfxCue cue)
         {
-            switch (cue)
-            {
-                case VoteCombatSfxCue.CardCalloutPlayer: return 0.6f;
-                case VoteCombatSfxCue.CardCalloutEnemy: return 0.45f;
-                case VoteCombatSfxCue.VoterCheer: return 0.35f;
-                case VoteCombatSfxCue.Fizzle: return 0.5f;
-                case VoteCombatSfxCue.GhostTransform: return 0.4f;
-                // This reuses the 0.7 constant as a gain, so changing VoteRemovedPitch also makes
-                // the drumroll quieter or louder.
-                case VoteCombatSfxCue.CollapseDrumroll: return VoteRemovedPitch;
-                case VoteCombatSfxCue.CollapseCrash: return 0.5f;
-                default: return 1f;
-            }
+            return RouteFor(cue).Volume;
         }
 
         /// <summary>The authored pitch. Only the removal sound gets one.</summary>
         public static float PitchFor(VoteCombatSfxCue cue)
         {
-            return cue == VoteCombatSfxCue.VoteRemoved ? VoteRemovedPitch : 1f;
+            return RouteFor(cue).Pitch;
         }
 
         /// <summary>The pitch for a vote's circle, low to high.</summary>
@@ -134,7 +143,8 @@
             }
             // An explicit pitch override replaces the authored pitch entirely, so VoteRemoved
             // played with an override loses its 0.7.
-            sfx.Play(key, VolumeFor(cue), pitchOverride ?? PitchFor(cue));
+            CueRoute route = RouteFor(cue);
+            sfx.Play(key, route.Volume, pitchOverride ?? route.Pitch);
         }
 
         /// <summary>Stop a cue's voice if it is still playing.</summary>
